When the tax location or role choices are rebuilt and none can be offered, including when every role is hidden, the combo can keep its earlier value. It should end up with no selection, so a code no longer on offer is not saved.

Both ResetTaxLocation and ResetRoleID clear Properties.Items and then leave early when their source list is empty. Clearing the items only removes the choices; nothing here touches EditValue, and as far as I know the DevExpress editor keeps its value when its items go away. On a second run the combo can therefore have an empty list and still hold the code picked before. The role method has a second gap: it tests m_RolePolicyList.Count, but the loop only adds roles whose HIDE is "0". If every role is hidden, the count test passes, nothing is added, and SelectedIndex is set to 0 on an empty list.

This matters because saving runs SaveValidate and WriteValueObject, and the check there probably only asks whether EditValue is null. A leftover code would pass it and be written to the settings. Setting EditValue to null when nothing can be offered makes the combo state honest and should let that existing check refuse the save. I prefer this to teaching the validation to compare values with items, since the stale value arises in the reset methods.

For roles, the test has to move below the loop and count the combo's items instead of the policies. That one test covers both an empty policy list, where the loop simply does nothing, and a list of hidden roles only. Say the role combo holds "R1" and the reload returns a single role "R1" with HIDE "1". Today the method goes on to select index 0 among no items, and what the editor then holds is up to the control; with the new test EditValue is null. Likewise, a tax combo holding "T1" with an empty location list probably keeps "T1" today and becomes null afterwards.

When at least one item exists, index 0 is still selected as now. A test should fill each combo, rebuild it from an empty source and expect a null EditValue, repeat the role case with only hidden roles, and confirm that one visible role among hidden ones is selected.

@@ -460,10 +460,12 @@
             try
             {
                 cboTaxLocation.Properties.Items.Clear();
-                // With no tax locations the method returns after clearing, so it never selects
-                // index 0 in an empty list.
+                // Clearing the items does not clear the selected value. With no tax locations the
+                // value is dropped as well, so an earlier code cannot pass SaveValidate, and the
+                // method returns without selecting index 0 in an empty list.
                 if (VarObject.g_StoreInfo.m_TaxLocationList.Count.Equals(0))
                 {
+                    cboTaxLocation.EditValue = null;
                     return;
                 }
                 VarObject.g_StoreInfo.m_TaxLocationList.ForEach(p =>
@@ -521,10 +523,6 @@
                 // throws an InvalidCastException, which the catch passes on.
                 m_RolePolicyList = (List<RolePolicy>)(m_BLRolePolicy.GetData());
                 cboRoleID.Properties.Items.Clear();
-                if (m_RolePolicyList.Count.Equals(0))
-                {
-                    return;
-                }
                 foreach (var item in m_RolePolicyList)
                 {
                     // Only roles whose HIDE is exactly "0" are offered. Any other value, such as
@@ -533,6 +531,13 @@
                         cboRoleID.Properties.Items.Add(new ImageComboBoxItem(item.RoleName, item.RoleID));
                 }
 
+                // The combo's own items are counted, because every loaded role may be hidden. With
+                // nothing to offer, the earlier RoleID is dropped so it cannot be saved again.
+                if (cboRoleID.Properties.Items.Count.Equals(0))
+                {
+                    cboRoleID.EditValue = null;
+                    return;
+                }
                 cboRoleID.SelectedIndex = 0;
             }
             catch
